When the mail server rejects the message to one listed user, handling of a document event stops there. That user gets no task, and everyone later in the list gets neither mail nor task, though nothing was wrong with them.

Every listed user should have their task saved before any mail goes out, and one failed email must not keep the others from being sent. The failure must still reach the caller once everyone has been tried: a single one as the original exception, several as one combined exception. If saving a task fails, handling still stops, with no mail sent.

The handler walks the listed users once and does two jobs for each: it sends a mail when the user has an address, then saves a UserTask. Both sit in the same loop body with the mail first, and nothing catches what SendSmtp may throw. The comment above that call says so plainly: an exception ends the loop, users already processed keep their mail and task, and later users get neither.

That makes the result depend on list order and on the least reliable step. Take document 42 with users 1, 2 and 3, all with addresses, where SendSmtp throws for user 2. Today user 1 has a mail and a task. User 2 has neither, because the exception leaves the loop before the Save call. User 3 has neither as well, although no one ever tried their address. Put user 2 first in the list and nobody gets anything.

The cause is coupling, not the mail failure itself. The task does not need the mail: a user with a blank address already gets a task without one. So a mail problem has no reason to decide whether a task exists, and one recipient's mail problem has no reason to decide anything for another recipient.

The smallest repair would be a try around the mail part inside the existing loop, leaving Save where it is. I do not like where that leads. If Save then throws for a later user, the mail failures collected so far disappear with it. It also keeps sending mail to users whose task may turn out impossible to save. Two passes are cleaner: first save a task for every user, then send the mails. If saving fails, the exception leaves Handle before any mail goes out, whereas today the first user may already have been mailed by the time Save throws for them.

Two passes mean walking users twice. I do not know whether the repository returns a loaded collection or something that queries on enumeration, so I call ToList on the result. That costs little, ensures both loops see the same people, and needs no new import for it, since FirstOrDefault is already used on the documents and the Linq namespace is there.

In the mail loop, a blank address now leads to continue, and the rest of the body goes into a try. Building the message sits inside that try too. The settings are read again for each user, as the comment there says, so a failure while reading them counts as that user's mail failure and the loop moves on. If the settings source goes down after the site URL has been read, each addressed user adds one failure. That is a bit repetitive but still ends in an exception, with the tasks already saved.

Swallowing the failures would be wrong. The current code lets the exception out of Handle, and whatever dispatches the message probably relies on that to know that processing went badly. The constructor takes no logger that I could fall back on in these lines, so a silent catch would simply lose the information. I therefore collect the exceptions in mailFailures and throw after the loop.

For what to throw, I want the common case to look as it does now. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and its original stack trace, so a caller that catches a particular mail exception still catches it. With two or more there is no single right one to pick, so an AggregateException carries them all, with a message giving the number of failures and the document id. This is a difference a caller can notice: today only the first failure ever surfaces, because nothing after it is attempted.

With the new lines, the first example gives three tasks for users 1, 2 and 3, mails to 1 and 3, and the exception from user 2 thrown at the end. For a second example, take document 42 with user 4 without an address and users 5 and 6 whose mails both fail. Today user 4 gets a task, user 5 throws, and user 6 is never reached. Afterwards all three have tasks, both mails are attempted, and the caller receives an AggregateException with two inner exceptions and the message "Failed to send 2 emails for document 42".

One consequence deserves a check. If the message infrastructure redelivers after an exception, a retry saves the tasks again and mails again the users who already succeeded. The present code has the same weakness for everyone ahead of the failing user; with this change it covers the whole list. Avoiding it would need a record of what was already handled for a given request, which is a separate matter, and I would not hide the failure just to dodge it.

The fields of the saved task stay as they are: the sending user as owner, the recipient in UserId, the DocumentServer type, the InProcess status and the shared JSON. The sender lookup stays ahead of both loops, so if it throws, still nothing is saved or sent. The header comment and the remarks inside the loop describe the old order or the old abort, so they have to follow.

Tests should pin down the three-user case with the middle mail failing: three saves, three send attempts, and the very same exception instance coming out. A second should have two failing mails and check both inner exceptions. A third should make Save throw and assert that SendSmtp is never called. A fourth should give one user a blank address and confirm a task, no mail and no exception.

@@ -1,14 +1,16 @@
 /*
- * Handles a request about an event on a document: it loads the document, emails each listed user
- * who has an address, and saves one task per listed user. If the document is missing, it throws
- * before any email is sent or task is saved. The subject and bodies come from message settings,
- * with built-in fallbacks when a setting returns null. Every task stores the whole request as
- * JSON.
+ * Handles a request about an event on a document: it loads the document, saves one task per listed
+ * user, and then emails each of those users who has an address. If the document is missing, it
+ * throws before any task is saved or email is sent. A failed email does not stop the others; the
+ * failure is thrown once every user has been tried. The subject and bodies come from message
+ * settings, with built-in fallbacks when a setting returns null. Every task stores the whole
+ * request as JSON.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using Bralanor.Msa.Common.Services.MessageHandling;
 using MimeKit;
 using Newtonsoft.Json;
@@ -55,6 +57,10 @@
         /// <summary>
         /// Интегратор отправляет сообщение о событии в документе.
         /// </summary>
+        /// <remarks>
+        /// Сначала сохраняются задачи всех пользователей, затем отправляются письма.
+        /// Ошибка отправки одного письма не мешает остальным и выбрасывается в конце.
+        /// </remarks>
         public void Handle (DocumentServerActionRequest message)
         {
             // GetDocuments takes a list, so the single id is wrapped in one. Only the first result
@@ -71,15 +77,37 @@
             var docUrl = _messageSettingsService.GetDefault(MessageKeys.SiteUrl, MessageKeys.SiteUrlDefault) + $"/doc.html?id={document.Id}";
             // The request is serialized once, and the same JSON goes into every saved task.
             var json = JsonConvert.SerializeObject(message);
-            var users = _userRepository.Get(message.UserIds);
+            // The users are walked twice below, so they are read into a list once.
+            var users = _userRepository.Get(message.UserIds).ToList();
             // Кастомер отправителя
             var sendUser = _emailNotifyService.GetSendUser(message.User.CustomerId);
             var userTasks = new List<UserTask>();
+            var mailFailures = new List<Exception>();
+
+            // Every task is saved before any mail goes out, so a mail failure cannot cost a user the
+            // task. The owner is the sending user and UserId is the recipient. Each task starts
+            // InProcess.
+            foreach (var user in users)
+            {
+                userTasks.Add(_taskRepository.Save(new UserTask
+                {
+                    OwnerId = message.User.Id,
+                    Type = UserTaskType.DocumentServer,
+                    Status = UserTaskStatus.InProcess,
+                    Json = json,
+                    UserId = user.Id
+                }));
+            }
 
             foreach (var user in users)
             {
-                // A user with a blank or missing email gets no mail but still gets a task below.
-                if (!string.IsNullOrWhiteSpace(user.Email))
+                // A user with a blank or missing email gets no mail, only the task saved above.
+                if (string.IsNullOrWhiteSpace(user.Email))
+                {
+                    continue;
+                }
+
+                try
                 {
                     // These settings are read again for each user. A configured template is used
                     // as stored, because this method inserts neither the link nor the message into
@@ -94,21 +122,24 @@
                         To = new List<string>{user.Email},
                     };
 
-                    // An exception here ends the loop. Users already processed keep their mail and
-                    // task, and later users get neither.
                     _emailService.SendSmtp(emailMessage, sendUser);
                 }
+                catch (Exception ex)
+                {
+                    // The remaining users still get their mail. The failure is thrown after the loop.
+                    mailFailures.Add(ex);
+                }
+            }
 
-                // The owner is the sending user and UserId is the recipient. Each task starts
-                // InProcess.
-                userTasks.Add(_taskRepository.Save(new UserTask
-                {
-                    OwnerId = message.User.Id,
-                    Type = UserTaskType.DocumentServer,
-                    Status = UserTaskStatus.InProcess,
-                    Json = json,
-                    UserId = user.Id
-                }));
+            // A single failure is rethrown as it was, with its own type and stack trace.
+            if (mailFailures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(mailFailures[0]).Throw();
+            }
+
+            if (mailFailures.Count > 1)
+            {
+                throw new AggregateException($"Failed to send {mailFailures.Count} emails for document {message.DocumentId}", mailFailures);
             }
         }
     }
